The daily bonus and daily mission gates only answer yes or no, so the UI cannot show how long is left before the next bonus or the next mission roll. Players want a countdown on those buttons. We need a way to read the time left for each gate that agrees exactly with the existing checks. Reading it must not trigger a reroll.

Today DailyData keeps two midnight stamps, m_daily_bonus_time and m_daily_time. Each gate is a comparison: CheckNewDailyBonus returns true once (DateTime.Now - m_daily_bonus_time).TotalHours >= 24, and CheckNewDayMission uses the same test on m_daily_time. A screen that wants a countdown can only poll these booleans or redo their arithmetic on the public stamps. Polling is also unsafe for missions, because CheckNewDayMission has a side effect. When the gate is open it restamps m_daily_time and calls ChangeDailyMissions, which rerolls, saves and raises the event. So the missing piece is a read-only "time remaining" for each gate.

I plan to add GetDailyBonusRemainTime and GetDailyMissionRemainTime to DailyData, each returning a TimeSpan. Both go through one private helper, getRemainTime. It takes the stored stamp, adds 24 hours, subtracts DateTime.Now and clamps anything negative to TimeSpan.Zero. I prefer this to exposing the stamps' arithmetic to each UI script. The 24-hour rule and the use of local DateTime.Now then stay in one class, next to the checks they must match. I also thought about changing the checks to return the remaining time. That would break every caller that reads them as bool, and the mission check would still reroll when read, so separate read-only methods are the better shape.

The boundary has to agree with the checks. CheckNewDailyBonus is true when Now - stamp >= 24h, which is the same as stamp + 24h - Now <= 0. The helper returns zero for a negative result, and an exact zero comes back as zero as well. So the remaining time is zero exactly when the matching check would return true, and positive exactly when it would return false. An unset stamp is probably DateTime's default minimum value. Adding 24 hours to it is safe, and it yields zero, which matches the check reporting the gate as open. If the device clock is set back so the stamp lies in the future, the result exceeds 24 hours, mirroring the check staying closed. I leave that as is rather than inventing a cap. No saved data, event or existing method changes behaviour, since nothing stored or raised is touched.

An example: the bonus is claimed at 22:00, so the stamp holds that day's 00:00. At 22:00 the bonus check returns false, and the new method gives 2 hours. At 23:30 it gives 30 minutes. At 00:10 the next day the check returns true and the method gives zero. For missions rolled today, m_daily_time is today's midnight. At 09:00 the mission countdown reads 15 hours, and reading it leaves m_daily_time and the missions untouched. Calling CheckNewDayMission at that moment would also return false.

A test should cover three cases. It should set m_daily_bonus_time to a midnight 23 hours ago and expect about one hour remaining alongside a false check. It should set the stamp 25 hours back and expect TimeSpan.Zero alongside a true check. It should also confirm that GetDailyMissionRemainTime leaves m_daily_time unchanged, even when the gate is open.

@@ -258,6 +258,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Time left until CheckNewDailyBonus turns true; TimeSpan.Zero once the bonus is ready.
+        /// </summary>
+        public TimeSpan GetDailyBonusRemainTime()
+        {
+            return getRemainTime(m_daily_bonus_time);
+        }
+
         public void GetDailyBonus(int bonus_count)
         {
             // The claim also counts as a VISIT for achievements, which saves mission.data before
@@ -282,6 +290,26 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Time left until CheckNewDayMission would reroll; TimeSpan.Zero once a reroll is due.
+        /// Unlike CheckNewDayMission, this only reads the stamp and never rerolls.
+        /// </summary>
+        public TimeSpan GetDailyMissionRemainTime()
+        {
+            return getRemainTime(m_daily_time);
+        }
+
+        TimeSpan getRemainTime(DateTime stamp)
+        {
+            // Mirrors the 24-hour gate of both checks: zero exactly when the check is true. A bonus
+            // claimed at 22:00 stores that day's 00:00, so at 22:00 this gives 2 hours. A stamp on
+            // a later day (clock set back) gives more than 24 hours, as the check stays closed.
+            TimeSpan remain = stamp.AddHours(24) - DateTime.Now;
+            if (remain < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return remain;
         }
 
         /// <summary>
